The editor guards unsaved work only when an existing answer is open and the user moves to another check. A new answer that has been typed but not yet added gets no such prompt, and choosing to edit a different answer replaces whatever is in the form without asking. Long validation code or comments can vanish that way. Ask to save or discard in these cases too. A saved new answer must land under the check it was written for, not the newly selected one. An untouched form should still raise no question.

The answer form has one set of draft fields that serves two jobs: changing an existing answer and typing a new one. `_editingAnswer` tells the two apart, and it is null for a new answer. When the check changes, `RefreshAnswers` copies `_editingAnswer` into `editing` and takes the guarded path only if `editing != null && IsAnswerDraftDirty(editing)`. A new answer can never satisfy the first half of that, however much text it holds, so the user is never asked. The drafts are then probably just reset in the other branch.

The second gap is in `BeginEditAnswer`. It returns on a null view, and otherwise goes straight to setting `_editingAnswer = view` and filling the drafts from that view. Nothing looks at what the form already holds. A half-typed new answer is overwritten, and so are unsaved changes to a different answer of the same check, which is odd when leaving the check altogether does raise a question for that same edit.

Take a list built for V-100 with a new answer whose true comment reads "Reviewed", and a move to V-200. Under the present lines `editing` is null, the condition is false, and no question appears. Under the new lines `OfferToSaveNewAnswer` runs first, finds "Reviewed" in the drafts, builds an entry, resets the form and asks whether to save. With every content field blank it returns early, so an untouched form behaves as it does today.

The awkward part is where the saved answer goes. By the time `RefreshAnswers` runs, `SelectedVulnID` already names the new check, so reusing the selection would file the text under the wrong finding. `_answersVulnId` still holds the check the list was last built for, provided I read it before it is overwritten, which is why the call sits above that assignment. The rule id has no such counterpart, so I record one each time the list is refilled.

The suggested index has the same trap. `NextIndexFor` asks the service for the answers of the selected vuln and rule, which here would count the new check's answers. I give it a form that takes the vuln and rule explicitly and let the two-argument form pass the selected ones, so the ordinary add keeps its numbering. If V-100 already has indexes "2" and "abc" in that file and key, the pending answer gets "3" whatever V-200 contains. An index the user typed wins, since the computed one is only a fallback.

An add also needs a target file. `AddOrSaveAnswerAsync` already has a rule for that: the active file if it is still among `AnswerFiles`, otherwise the first open one. I want the offer to follow the same rule rather than a copy that can drift, so I move that expression into a small helper and use it from both. If no file is open there is nowhere to write, so I ask nothing. Offering a Save that cannot succeed seems worse than leaving that case as it stands.

I have to decide what counts as a new answer worth asking about. Comparing every field with its default would raise the question as soon as someone changed the key name or a hostname, which is setup rather than work. I count only validation code and the true or false status and comment, because they carry the substance of an answer. The cost is that a draft holding only a key, index or scope field still goes without a question, and I accept that.

Order matters inside the offer. Saving probably sends the answers-changed message, and the view model answers that message by calling `RefreshAnswers` again. If a dialog finishes at once, as a test double may, that second call arrives while `_answersVulnId` still names the old check. Were the drafts still full, it would ask again and could go round in circles. So I build the entry, clear the form, and only then start the prompt. The prompt is not awaited, in line with how the existing one is started.

In `BeginEditAnswer` the null case goes to the new offer, and a dirty edit of another answer goes to the existing `PromptSavePendingAnswerAsync`, which already takes the view and the captured entry. Choosing the answer that is already open skips the question and reloads its stored values as it does now. That relies on comparing the two views; whether they compare by value after the list is refilled still has to be checked.

Tests should pin down that a new answer with a comment prompts on a change of check, that Save passes the old vuln and rule with a null key and index, and that Discard writes nothing. Two more are worth having: a blank form raises no prompt on either path, and switching from a changed answer to another one offers the first while loading the second. A dialog double that completes at once would also prove that the question comes only once.

@@ -2,8 +2,9 @@
  * Manages Evaluate-STIG answer files for the checklist editor and applies bulk edits to findings.
  * Answers for the selected check come from the answer file service. Editing an answer copies it
  * into the Draft* properties, and saving rebuilds an entry from those drafts and sends it to the
- * service, keyed by file, vuln, key name and index. Moving to another check while a draft differs
- * from its answer prompts to save it. Bulk answer application, status and text updates, and
+ * service, keyed by file, vuln, key name and index. Moving to another check, or starting to edit
+ * another answer, prompts to save an answer that was changed or newly typed but not saved.
+ * Bulk answer application, status and text updates, and
  * find-and-replace each turn vuln ids into checklist items, collect FindingUpdate records, and
  * save them in one BulkSaveFindingsAsync call followed by RefreshSelectedItem.
  */
@@ -66,6 +67,10 @@
 
             if (!string.Equals(_answersVulnId, SelectedVulnID, StringComparison.OrdinalIgnoreCase))
             {
+                // A new answer belongs to no edit, so the code below would just clear it. The offer
+                // needs the old _answersVulnId and therefore comes first.
+                if (_editingAnswer == null)
+                    OfferToSaveNewAnswer();
                 _answersVulnId = SelectedVulnID;
                 var editing = _editingAnswer;
                 if (editing != null && IsAnswerDraftDirty(editing))
@@ -85,6 +90,7 @@
 
             // The same collection instance is cleared and refilled rather than replaced.
             SelectedAnswers.Clear();
+            _answersRuleId = SelectedRuleID;
             foreach (var answer in _answerFileService.GetAnswers(SelectedVulnID, SelectedRuleID))
                 SelectedAnswers.Add(answer);
 
@@ -244,9 +250,7 @@
             // The result is null when no file is open.
             var targetFile = isEdit
                 ? _editingAnswer!.FilePath
-                : ActiveAnswerFile != null && AnswerFiles.Contains(ActiveAnswerFile)
-                    ? ActiveAnswerFile.FilePath
-                    : AnswerFiles.FirstOrDefault()?.FilePath;
+                : DefaultAnswerFilePath();
 
             if (targetFile == null)
             {
@@ -369,9 +373,13 @@
         /// no answers gives "1". For example, indexes "2" and "abc" give max 2, so "3". Only the
         /// selected vuln and rule are considered.
         /// </summary>
-        private string NextIndexFor(string filePath, string keyName)
-        {
-            int max = _answerFileService.GetAnswers(SelectedVulnID, SelectedRuleID)
+        private string NextIndexFor(string filePath, string keyName) =>
+            NextIndexFor(filePath, keyName, SelectedVulnID, SelectedRuleID);
+
+        /// <summary>Does the same for the given vuln and rule instead of the selected ones.</summary>
+        private string NextIndexFor(string filePath, string keyName, string? vulnId, string? ruleId)
+        {
+            int max = _answerFileService.GetAnswers(vulnId, ruleId)
                       .Where(a => string.Equals(a.FilePath, filePath, StringComparison.OrdinalIgnoreCase)
                                   && string.Equals(a.Answer.AnswerKeyName, keyName, StringComparison.OrdinalIgnoreCase))
                       .Select(a => int.TryParse(a.Answer.Index, out int n) ? n : 0)
@@ -380,10 +388,61 @@
             return (max + 1).ToString();
         }
 
+        /// <summary>The rule SelectedAnswers was last built for; goes with _answersVulnId.</summary>
+        private string? _answersRuleId;
+
+        /// <summary>
+        /// The active file while it is still open, otherwise the first open file, or null.
+        /// </summary>
+        private string? DefaultAnswerFilePath() =>
+            ActiveAnswerFile != null && AnswerFiles.Contains(ActiveAnswerFile)
+                ? ActiveAnswerFile.FilePath
+                : AnswerFiles.FirstOrDefault()?.FilePath;
+
+        /// <summary>
+        /// Offers to save a typed but never added answer under the check the list was last built
+        /// for. Asks nothing without validation code, status or comment, a check, or an open file.
+        /// </summary>
+        private void OfferToSaveNewAnswer()
+        {
+            var content = string.Concat(DraftValidationCode, DraftValidTrueStatus, DraftValidTrueComment,
+                DraftValidFalseStatus, DraftValidFalseComment);
+            if (string.IsNullOrWhiteSpace(content) || string.IsNullOrWhiteSpace(_answersVulnId)
+                || DefaultAnswerFilePath() is not { } filePath)
+                return;
+
+            // The computed index is only used when the index draft is blank.
+            var keyName = BuildEntryFromDrafts(string.Empty).AnswerKeyName;
+            var entry = BuildEntryFromDrafts(NextIndexFor(filePath, keyName, _answersVulnId, _answersRuleId));
+            // Cleared before prompting, so a refresh caused by the save finds nothing to offer.
+            CancelAnswerEdit();
+            _ = PromptSaveNewAnswerAsync(filePath, _answersVulnId, _answersRuleId, entry);
+        }
+
+        private async Task PromptSaveNewAnswerAsync(string filePath, string vulnId, string? ruleId, AnswerEntry entry)
+        {
+            bool save = await _dialogs.ConfirmAsync("Unsaved new answer",
+                $"The new answer for {vulnId} (key \"{entry.AnswerKeyName}\") has not been added yet.",
+                "Save", "Discard");
+            if (!save)
+                return;
+
+            // Null for the old key and index marks an add.
+            if (!await _answerFileService.AddOrUpdateAnswerAsync(filePath, vulnId, ruleId, entry, null, null))
+                await _dialogs.AlertAsync("Couldn't save answer",
+                    $"The new answer for {vulnId} could not be saved - the answer file may have been closed, or Index \"{entry.Index}\" conflicts with an existing answer.", "OK");
+        }
+
         private void BeginEditAnswer(AnswerFileAnswerView? view)
         {
             if (view == null)
                 return;
+
+            // Loading the answer overwrites the drafts, so unsaved work is offered for saving first.
+            if (_editingAnswer == null)
+                OfferToSaveNewAnswer();
+            else if (_editingAnswer != view && IsAnswerDraftDirty(_editingAnswer))
+                _ = PromptSavePendingAnswerAsync(_editingAnswer, BuildEntryFromDrafts(_editingAnswer.Answer.Index));
 
             // _editingAnswer is set before the drafts are filled, so anything reacting to draft
             // changes already sees edit mode.
